The two "export to local file" commands always write to whatever location the exporter picks. A caller cannot send the full DCV export or the buildings-only export to a file it chooses, such as a folder for a batch run or a file name per scene. The only workaround is to run the string-returning command and write the file by hand. Both local-file commands should optionally accept a target file path. Without one, they should behave exactly as today. When a path is given, the serialized command should record it so the same command can be reproduced.

Right now `CmdExportToDCVToLocalFile.Execute` calls `Export.ExportToDCV.ExportToFile()`, and `CmdExportOnlyBuildingsToDCVToLocalFile.Execute` calls `Export.ExportToDCV.ExportOnlyBuildingsToFile()`. Neither call takes an argument, and neither class has a field or constructor parameter. Where the file ends up is decided entirely inside the exporter. The class comment on the full-export command states this directly: ToJson stores only the command name because the command has no parameters.

The string-returning siblings, `CmdExportToDCV` and `CmdExportOnlyBuildingsToDCV`, already show the missing piece. `Export.ExportToDCV.ExportToString()` and `ExportOnlyBuildingsToString()` produce the export content without committing to a location. The program also already uses `CmdExportToDCV` by building it, reading `GetResult()`, and handling the string itself. So a chosen destination is within reach. It just isn't offered by the commands whose job is writing files.

I want an optional path on both local-file commands. If the path is null or empty, Execute keeps calling the exporter's own `ExportToFile` or `ExportOnlyBuildingsToFile`, so the current default location and format stay untouched. If a path is set, Execute gets the string from the matching `...ToString` method and writes it to that path. I'm not adding a path overload to the exporter. That class lives elsewhere and I only know its parameterless entry points. Writing the string here uses only calls the file already makes, plus `System.IO`, which needs a new `using` at the top.

The writing itself is shared. I'll put it in one `internal static` helper, `WriteExportToPath`, on the full-export class, and the buildings-only class will call it too. The helper takes the directory part of the path with `Path.GetDirectoryName`. If that part is not empty, it calls `Directory.CreateDirectory`, which does nothing when the folder already exists. Then it calls `File.WriteAllText`. A bare file name such as "scene.dcv" yields an empty directory string, so creation is skipped and the file lands in the process's working directory. That is standard .NET behaviour for relative paths, and I'll describe it that way rather than resolve the path against some folder I'd have to guess at. Copying the three lines into both classes would match the file's habit of duplicating ToJson. But a folder-creation rule that quietly differs between the two exports would be worse than one small shared method.

For construction, I'm keeping the parameterless constructors exactly as they are, because existing code creates these commands with `new ...()`. Each class gets a second constructor taking a string path, and a `GetTargetPath()` accessor that follows the `GetResult()` style of the sibling classes. Something that inspects or replays a command can then see where it will write. Treating empty the same as null lets a caller pass an unfilled text field straight through and still get the default behaviour instead of an exception from `File.WriteAllText("")`.

ToJson has to carry the path, or a serialized command would lose the user's choice. After writing "cmd", the new code writes a "path" property only when `targetPath` is non-empty. With no path, the output is byte for byte what it is today. For `new CmdExportToDCVToLocalFile().ToJson()`, the present and new code both produce `{"cmd":"ExportToDCVToLocalFile"}`. For `new CmdExportToDCVToLocalFile("exports/scene.dcv").ToJson()`, the new code produces `{"cmd":"ExportToDCVToLocalFile","path":"exports/scene.dcv"}`. Under the present code that call would not even compile. LitJson's writer handles the escaping, so a Windows path with backslashes comes out as valid JSON. Any existing stored command therefore parses as before.

Whatever turns these JSON objects back into commands probably dispatches on "cmd" and calls the parameterless constructor. That still has to be checked. If so, a replayed command with a "path" falls back to the default location rather than failing. That is a safe degradation, but teaching that reader about "path" would be a natural follow-up. I'm leaving it alone here because it isn't in this file.

The class comments need updating. The full-export comment's claim about having no parameters becomes false, so it will now say that without a path the exporter's default location is used, that with a path the export goes there, and that ToJson records the path when one is set. The buildings-only comment gets the same note. The new constructors get short doc comments that spell out the null-or-empty rule.

Error handling follows the rest of the file, which catches nothing. `IOException`, `UnauthorizedAccessException`, or an `ArgumentException` for invalid path characters will propagate out of Execute to whoever runs the command, the same way a failure inside `ExportToFile` does today. I'd rather not swallow these. A user who asked for a specific file needs to know it wasn't written.

One difference is worth stating honestly. `File.WriteAllText` writes UTF-8 without a byte order mark. I don't know what encoding or line endings `ExportToFile` uses for its default file, so a file written to an explicit path may differ in encoding from one written to the default location, even though the content string is identical. That is probably harmless for a text export, but it should be compared once against a default-location file.

`CmdExportToDCV`, `CmdExportOnlyBuildingsToDCV`, their `GetResult` methods, and all four `CmdName` values stay as they are. Code that builds `CmdExportToDCV` and reads `GetResult()` is unaffected. The local-file commands keep their names and their parameterless constructors, so existing command names in any stored form still map to the same classes.

A test should pin down several things. The parameterless ToJson output of both local-file commands must stay unchanged. A path of null or "" must also produce that same output and take the default route. A set path must add exactly one "path" property after "cmd", with correct escaping for backslashes. For Execute with a path inside a directory that does not exist yet, the test should check that the directory gets created and that the file's content equals the matching `...ToString()` result for the same scene. The buildings-only command must write the buildings-only string, not the full one.

@@ -1,23 +1,61 @@
+using System.IO;
 using UnityEngine;
 
 namespace Dranonor
 {
 	/// <summary>
-	/// Writes the full DCV export to a local file. ToJson stores only the command name because the
-	/// command has no parameters.
+	/// Writes the full DCV export to a local file. Without a path the exporter's default location
+	/// is used; with a path the export is written there instead. ToJson stores the command name and,
+	/// when one is set, the target path.
 	/// </summary>
 	class CmdExportToDCVToLocalFile : ObjectCommand
 	{
 		public static string CmdName = "ExportToDCVToLocalFile";
 
 		
+		private string targetPath;
+
 		public CmdExportToDCVToLocalFile()
 		{
 		}
 
+		/// <summary>
+		/// Writes the export to the given file instead of the default location. A null or empty
+		/// path keeps the default behaviour.
+		/// </summary>
+		public CmdExportToDCVToLocalFile(string path)
+		{
+			targetPath = path;
+		}
+
+		public string GetTargetPath()
+		{
+			return targetPath;
+		}
+
 		public override void Execute()
 		{
-			Export.ExportToDCV.ExportToFile();
+			if (string.IsNullOrEmpty(targetPath))
+			{
+				Export.ExportToDCV.ExportToFile();
+			}
+			else
+			{
+				WriteExportToPath(targetPath, Export.ExportToDCV.ExportToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes an export string to the given path, creating the containing folder if needed.
+		/// </summary>
+		internal static void WriteExportToPath(string path, string content)
+		{
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllText(path, content);
 		}
 
 		public override string ToJson()
@@ -26,6 +64,11 @@
 			jsonWriter.WriteObjectStart();
 			jsonWriter.WritePropertyName("cmd");
 			jsonWriter.Write(CmdName);
+			if (!string.IsNullOrEmpty(targetPath))
+			{
+				jsonWriter.WritePropertyName("path");
+				jsonWriter.Write(targetPath);
+			}
 			jsonWriter.WriteObjectEnd();
 			return jsonWriter.ToString();
 		}
@@ -102,19 +145,43 @@
     }
 
     /// <summary>
-    /// Writes the buildings-only DCV export to a local file.
+    /// Writes the buildings-only DCV export to a local file. Without a path the exporter's default
+    /// location is used; with a path the export is written there and ToJson records it.
     /// </summary>
     class CmdExportOnlyBuildingsToDCVToLocalFile : ObjectCommand
     {
         public static string CmdName = "ExportOnlyBuildingsToDCVToLocalFile";
 
+        private string targetPath;
+
         public CmdExportOnlyBuildingsToDCVToLocalFile()
         {
         }
 
+        /// <summary>
+        /// Writes the buildings-only export to the given file instead of the default location.
+        /// A null or empty path keeps the default behaviour.
+        /// </summary>
+        public CmdExportOnlyBuildingsToDCVToLocalFile(string path)
+        {
+            targetPath = path;
+        }
+
+        public string GetTargetPath()
+        {
+            return targetPath;
+        }
+
         public override void Execute()
         {
-            Export.ExportToDCV.ExportOnlyBuildingsToFile();
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                Export.ExportToDCV.ExportOnlyBuildingsToFile();
+            }
+            else
+            {
+                CmdExportToDCVToLocalFile.WriteExportToPath(targetPath, Export.ExportToDCV.ExportOnlyBuildingsToString());
+            }
         }
 
         public override string ToJson()
@@ -123,6 +190,11 @@
             jsonWriter.WriteObjectStart();
             jsonWriter.WritePropertyName("cmd");
             jsonWriter.Write(CmdName);
+            if (!string.IsNullOrEmpty(targetPath))
+            {
+                jsonWriter.WritePropertyName("path");
+                jsonWriter.Write(targetPath);
+            }
             jsonWriter.WriteObjectEnd();
             return jsonWriter.ToString();
         }
